The current-date placeholder in page text, "(n;yyyy-mm-ddThh:mm:ssZ)", asks for an ISO 8601 UTC timestamp. It does not get one. It is always replaced by the invariant general date format, for example "06/15/2024 14:03:07", in local time. Headers and footers that use it therefore show a different date layout from the one they ask for, and the time carries no zone.

The date should follow the layout written in the placeholder, whatever its letter case. With the trailing Z, the time should be given in UTC.

Each pass of the loop in FormatPageNumbers matches one placeholder pattern against the text and substitutes the matching entry of parsed. The date entry is computed inside the loop, in case 2. It runs datePattern and reads dateMatch.Groups[5] as the format string. datePattern is `^\(n;yyyy-mm-ddThh:mm:ssZ\)$` and has no capturing group at all. Groups[5] is therefore an unsuccessful group whose ToString is the empty string. DateTime.ToString with an empty format falls back to the general "G" pattern. With CultureInfo.InvariantCulture that gives month/day/year, a space, and a 24-hour time.

The text the user writes names a layout: year, dash, month, dash, day, a T, hour, colon, minute, colon, second, and a Z. The output has none of that shape. Because currentTime is DateTime.Now, the time is local while the Z promises UTC.

Take the input "(n;yyyy-mm-ddThh:mm:ssZ)" at a local time of 15 June 2024, 14:03:07, on a machine two hours ahead of UTC. Today that yields "06/15/2024 14:03:07". What the placeholder asks for is "2024-06-15T12:03:07Z".

The obvious repair is to give datePattern a capturing group around the format and read that group instead of the nonexistent fifth one. I am not doing that, because the substitution loop gives special meaning to Groups[1]. When group 1 is empty, the value is substituted. When it is non-empty, the match goes to GetSpacedString, which strips group 1's length off the front of the match and writes the rest back instead of the value. A new group in datePattern would become group 1, whether it is named or not, since named groups are numbered after unnamed ones. The date would then land in the wrong branch. So datePattern stays exactly as it is, and I take the format from dateMatch.Value. The pattern anchors on "(n;" at the start and ")" at the end. Cutting three characters off the front and one off the back therefore always leaves the written format.

The written format cannot be passed to .NET as it is. The pattern is case-insensitive, and in the user's notation "mm" means month in the date part and minute in the time part. "hh" clearly means the ISO 24-hour clock, and T, Z, dash and colon are literals. In a .NET custom format "mm" is always minutes, "hh" is the 12-hour clock, and T, Z and ':' have their own meanings or culture dependence. I am adding a small translator that walks the written format in runs of the same letter, compared case-insensitively. Runs of y, d and s map to the same letters. A run of h maps to H and marks that the time part has begun. A run of m becomes M before that point and m after it. Everything else, including T and Z, is emitted quoted with its original characters, and a T also marks the start of the time part. For the lower-case text datePattern is written with, this produces yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'. The upper-case spelling "(N;YYYY-MM-DDTHH:MM:SSZ)" gives the same result. The quoting relies on the written format holding no apostrophe, which the pattern guarantees.

A second small helper decides whether the written format ends in Z, ignoring case. If it does, currentTime is converted with ToUniversalTime before it is formatted. Since the pattern always ends in Z, in practice the date is always UTC now. Keeping this as a check on the written text makes it read as a rule rather than a hidden constant. I keep the single currentTime snapshot taken before the loop, so nothing about when the time is sampled changes.

Case 2 also changes order. parsed[2] is now filled only when dateMatch.Success is true. Before, it was formatted unconditionally. When the match fails the while loop never runs, so parsed[2] is never read and leaving it null has no visible effect. The other six cases, the branch logic on Groups[1] and IsPageNumberValid stay as they are. Callers see exactly one difference: the text that replaces the date placeholder.

I am also correcting the description. The comment above FormatPageNumbers gains a line saying that the date follows its placeholder's format and is UTC for a trailing Z. The datePattern declaration gets a comment saying that case 2 reads the format from the matched text, and why no capturing group may be added there.

A test should run FormatPageNumbers on "(n;yyyy-mm-ddThh:mm:ssZ)" and check the result against the shape four digits, dash, two digits, dash, two digits, T, two digits, colon, two digits, colon, two digits, Z. It should parse the result back as a UTC instant close to DateTime.UtcNow. It should also show that the upper-case placeholder gives a result of the same shape. Existing expectations for page number, page count and the file placeholders should still hold, since their passes do not change.

@@ -47,6 +47,7 @@
         }
 
         // Substitutes the page number, page count, date, file name, full path, directory and author
+        // The date follows the format written in its placeholder; a trailing Z gives the time in UTC.
         internal static string FormatPageNumbers(string dateFormat, PDFDocument doc)
         {
             Match dateMatch = pageNumberPattern.Match(dateFormat);
@@ -72,8 +73,15 @@
                         break;
                     case 2:
                         dateMatch = datePattern.Match(dateFormat);
-                        string format = dateMatch.Groups[5].ToString();
-                        parsed[2] = currentTime.ToString(format, CultureInfo.InvariantCulture);
+                        if (dateMatch.Success)
+                        {
+                            // The placeholder carries its own format, e.g. yyyy-mm-ddThh:mm:ssZ,
+                            // written in a case-insensitive notation that has to be translated.
+                            string written = dateMatch.Value.Substring(3, dateMatch.Value.Length - 4);
+                            string format = GetDateFormat(written);
+                            DateTime stamp = IsUtcDateFormat(written) ? currentTime.ToUniversalTime() : currentTime;
+                            parsed[2] = stamp.ToString(format, CultureInfo.InvariantCulture);
+                        }
                         break;
                     case 3:
                         dateMatch = fileNamePattern.Match(dateFormat);
@@ -149,6 +157,55 @@
 			return Tilde.ToString();
 		}
 
+		// Translates a placeholder date format (case-insensitive, mm = month before the
+		// time part and minutes within it, hh = 24-hour clock) into a .NET custom format.
+		private static string GetDateFormat(string written)
+		{
+			StringBuilder netFormat = new StringBuilder();
+			bool inTime = false;
+			int i = 0;
+			while (i < written.Length)
+			{
+				char c = char.ToLowerInvariant(written[i]);
+				int run = 1;
+				while (i + run < written.Length && char.ToLowerInvariant(written[i + run]) == c)
+					run++;
+
+				switch (c)
+				{
+					case 'y':
+						netFormat.Append('y', run);
+						break;
+					case 'm':
+						netFormat.Append(inTime ? 'm' : 'M', run);
+						break;
+					case 'd':
+						netFormat.Append('d', run);
+						break;
+					case 'h':
+						inTime = true;
+						netFormat.Append('H', run);
+						break;
+					case 's':
+						netFormat.Append('s', run);
+						break;
+					default:
+						if (c == 't')
+							inTime = true;
+						netFormat.Append('\'').Append(written, i, run).Append('\'');
+						break;
+				}
+				i += run;
+			}
+
+			return netFormat.ToString();
+		}
+
+		private static bool IsUtcDateFormat(string written)
+		{
+			return written.EndsWith("Z", StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal static bool IsNonEmpty(string str)
 		{
 			int i = str.Length;
@@ -196,6 +253,8 @@
         #endregion
 
         #region Declarations
+        // The date format is read from the matched text itself; no capturing group may be
+        // added here because group 1 decides how FormatPageNumbers substitutes a match.
         private static Regex datePattern = new Regex(@"^\(n;yyyy-mm-ddThh:mm:ssZ\)$", RegexOptions.IgnoreCase);
         private static Regex pageNumberPattern = new Regex(@"^\(n;yyyy-mm-dd\)$", RegexOptions.IgnoreCase);
         private static Regex pageCountPattern = new Regex(@"^\(n;yyyymmddhhmmss\)$", RegexOptions.IgnoreCase);
